The DSLv5 about dialog only displays its details. Someone who needs to pass them on, for example in a support request, has to retype them or take a screenshot, which is slow and invites mistakes.

The details should be copyable as plain text while the dialog is open, using the usual copy shortcut or a right-click Copy entry. The copied text should start with the dialog title, followed by the text currently on display. Hidden text and button captions should be left out. A clipboard held by another application must not bring the program down. The title, content and closing behaviour stay as they are.

Today the menu action puts the view in the dialog, sets a translated title and calls ShowDialog. At this level nothing offers the displayed text in any form other than pixels. An about dialog exists largely so that its details can be quoted to somebody else, so that is the gap worth closing, and the method that assembles the dialog is a natural place to do it: the view and the title are both at hand there.

I considered asking the view model for the details, but the only thing these lines tell me about AboutDSLv5ViewModel is that it takes a close callback. I would be guessing at property names, and any list I wrote would drift from what the view shows. Reading the text from the view itself means the copy follows the display, whatever the view is changed to later. The cost is that the order of the lines follows the visual tree, which normally matches the layout but is not guaranteed to in an unusual panel.

For the trigger I prefer the standard ApplicationCommands.Copy over a hand-written key handler. It already carries the Ctrl+C gesture, and a menu entry bound to it takes its caption from the platform, so I need no new translated string. It also leaves a text box inside the view to its own copy handling: if the user has selected part of a text box, the inner control answers first and only the selection is copied. The menu entry names the view as its command target, so it works regardless of where the focus sits.

Focus is the detail that is easy to miss. A command bound on the view is only reached from the keyboard when the focus is on the view or inside it, and a freshly opened dialog may leave it on the window. So the view becomes focusable and takes the focus when it loads, but only if nothing within it has the focus already. I clear its focus visual as well, because otherwise opening the dialog through the keyboard could draw a dotted rectangle around the whole content.

The text walk visits the visual children recursively and picks up TextBlock and TextBox content. Labels are covered too, since they render their text through a text block. An element that is not visible is skipped together with everything beneath it, so collapsed text never ends up in a support request. Buttons are skipped in the same way, because a close caption is not a detail of the product. Empty strings add no line. Text in a flow document would not be picked up; whether the view uses one still has to be checked.

As an example, suppose the title is "About DSLv5" and the view holds a text block "Version 5.2", a collapsed text block "Internal" and a button captioned "Close". With the present lines, Ctrl+C finds no copy handling set up by this action, so the clipboard keeps whatever it held before. With the new lines the clipboard receives two lines, "About DSLv5" and "Version 5.2", each ending in a line break. If the view instead contains only the button, the result is the title line alone, so a copy still produces something recognisable.

Writing to the clipboard can fail when another process has it open, and that surfaces as a COMException, which derives from ExternalException. Leaving it unhandled inside a modal dialog would be a poor exchange for a convenience, so I catch that type and nothing wider. The user sees that the paste did not change and can copy again. I do not show a message, since that would need new translated text for a rare and harmless case.

The rest of the action keeps its shape. The title is the same translated string, now held in a local so that the dialog and the copied text cannot disagree, and ShowDialog still comes last. The command structure creates this item with a parameterless constructor, and that keeps working because the additions are private static helpers. One thing to confirm is that the view does not define a context menu of its own, since the new one would replace it; for an about view that is improbable.

A test should build a small panel on an STA thread, show it in a window and execute the copy command against it, then check the clipboard text. It should pin down that the title comes first, that collapsed text and button captions are absent, and that read-only text boxes are included. A manual check should cover Ctrl+C straight after opening, without clicking anywhere, and a right-click on the text. An empty area of the view may not respond to the right-click if its background is unset, which I accept because the shortcut still works there.

@@ -1,19 +1,25 @@
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Main.Dialogs.AboutDialogs;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
+using WpfControls = System.Windows.Controls;
 
 namespace Zenrovio.Inspire.Main
 {
 	/// <summary>
 	/// Defines the MenuItem_Help_DSLv5_About class.
+	/// The details shown by the about dialog can be copied as plain text.
 	/// </summary>
 	public class MenuItem_Help_DSLv5_About : IRemovableCommand
 	{
 		#region ICommand Members
 
 		/// <summary>
-		/// Our actions for this menu item.
+		/// Our actions for this menu item: show the about dialog, with its text available to copy.
 		/// </summary>
 		public void Action()
 		{
@@ -25,7 +31,9 @@
             // hosting dialog.
             view.DataContext = new AboutDSLv5ViewModel(o => dlg.PerformClose());
             dlg.Content = view;
-            dlg.Title = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Help_AboutDSLv5Title);
+            string title = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Help_AboutDSLv5Title);
+            dlg.Title = title;
+            EnableCopy(view, title);
             // Shown modally, so the menu action does not return until the about dialog is closed.
             dlg.ShowDialog();
 		}
@@ -84,5 +92,71 @@
 			return (int)MenuItemState.Visible;
 		}
 		#endregion
+
+		#region Copy Support
+		/// <summary>
+		/// Offers the standard Copy command on the view, by keyboard and by context menu.
+		/// </summary>
+		private static void EnableCopy(FrameworkElement view, string title)
+		{
+			view.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyText(view, title)));
+			view.ContextMenu = new WpfControls.ContextMenu();
+			view.ContextMenu.Items.Add(new WpfControls.MenuItem { Command = ApplicationCommands.Copy, CommandTarget = view });
+
+			// The keyboard shortcut only reaches the view while the focus is on or inside it.
+			view.Focusable = true;
+			view.FocusVisualStyle = null;
+			view.Loaded += (s, e) =>
+			{
+				if (!view.IsKeyboardFocusWithin)
+				{
+					view.Focus();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Puts the title and the visible text of the view on the clipboard.
+		/// </summary>
+		private static void CopyText(DependencyObject view, string title)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(title);
+			AppendVisibleText(view, text);
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another application holds the clipboard; the user can copy again.
+			}
+		}
+
+		/// <summary>
+		/// Appends the text shown below the given element, leaving out hidden parts and buttons.
+		/// </summary>
+		private static void AppendVisibleText(DependencyObject parent, StringBuilder text)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				UIElement element = child as UIElement;
+				if ((element != null && !element.IsVisible) || child is WpfControls.Primitives.ButtonBase)
+				{
+					continue;
+				}
+
+				WpfControls.TextBlock block = child as WpfControls.TextBlock;
+				WpfControls.TextBox box = child as WpfControls.TextBox;
+				string line = block != null ? block.Text : (box != null ? box.Text : null);
+				if (!string.IsNullOrEmpty(line))
+				{
+					text.AppendLine(line);
+				}
+				AppendVisibleText(child, text);
+			}
+		}
+		#endregion
 	}
 }
